After a rebuild starts successfully, device removal events and the periodic status check stay switched off until some plug-in event arrives. If none ever comes, the app stays blind to hardware changes. The suppression should end after a fixed time, followed by a fresh scan.

RebuildRAID sets skipInstanceDeletionEvent to true before calling API.StartRebuild, and clears it again only when the rebuild fails to start. On success, the flag stays set until DeviceChangeEvent sees an __InstanceCreationEvent. While the flag is set, OnTimedEvent returns immediately and every removal event is dropped. So if the rebuild never makes a disk reappear, or the creation event is missed, nothing turns the flag off. For example, if a rebuild succeeds and no creation event follows, the flag is still true ten minutes later, and unplugging the enclosure goes unnoticed. With the new lines, the suppression ends after SKIP_DELETION_TIMEOUT_MS, which is 120000 ms. OnDeviceEvent then fires once, and the main form responds to that with a rescan.

I bound the suppression with a one-shot System.Timers.Timer stored in a static field. This follows the pattern the class already uses for deviceEventTimer and the poll timer. RebuildRAID creates the timer lazily with AutoReset set to false and attaches the Elapsed handler only at creation. It then calls Stop and Start, so a second rebuild restarts the full countdown rather than inheriting the old one. I did not put a timestamp check in OnTimedEvent. That check would only run while the poll is enabled, and RebuildRAID stops the poll.

The Elapsed handler takes devLock, reads the flag and clears it. This keeps it from racing DeviceChangeEvent, which clears the same flag under the same lock. OnDeviceEvent is raised only if the flag was still set when the timer fired. If a creation event already ended the suppression, that event has scheduled its own refresh, and a second one would be redundant. OnDeviceEvent is invoked outside the lock so the listener cannot deadlock against WMI callbacks. On the failure path, the timer is stopped before the flag is cleared. Even if a tick slips through after Stop, it finds the flag false and does nothing.

The comments in RebuildRAID that describe when the flag clears need to mention the time limit. A test should pin down three cases: the flag clears and one refresh is requested after the timeout with no creation event; no refresh is requested when a creation event came first; and a failed StartRebuild leaves the flag false without a later refresh.

@@ -49,6 +49,12 @@
         /// </summary>
         private static bool skipInstanceDeletionEvent = false;
         /// <summary>
+        /// Upper bound on how long a successful rebuild may suppress removal events; if no creation
+        /// event arrives within it, the suppression ends and OnDeviceEvent is raised once.
+        /// </summary>
+        private const int SKIP_DELETION_TIMEOUT_MS = 120000;
+        private static System.Timers.Timer skipDeletionTimer;
+        /// <summary>
         /// Serializes DeviceChangeEvent, because the two WMI watchers can deliver events on
         /// different threads.
         /// </summary>
@@ -184,16 +190,40 @@
             StopMonitorDeviceStatus();
 
             // A rebuild makes disks drop off and reappear, so removal notifications are suppressed
-            // until DeviceChangeEvent next sees a creation event, or until the rebuild fails to start.
+            // until DeviceChangeEvent next sees a creation event, until the rebuild fails to start,
+            // or until SKIP_DELETION_TIMEOUT_MS passes, whichever comes first.
             skipInstanceDeletionEvent = true;
+            if (skipDeletionTimer == null)
+            {
+                skipDeletionTimer = new System.Timers.Timer(SKIP_DELETION_TIMEOUT_MS);
+                skipDeletionTimer.AutoReset = false;
+                skipDeletionTimer.Elapsed += (s, args) =>
+                {
+                    bool expired;
+                    lock (devLock)
+                    {
+                        expired = skipInstanceDeletionEvent;
+                        skipInstanceDeletionEvent = false;
+                    }
+                    // Removal events may have been dropped, so the listener is asked to rescan.
+                    if (expired)
+                    {
+                        OnDeviceEvent?.Invoke();
+                    }
+                };
+            }
+            skipDeletionTimer.Stop();
+            skipDeletionTimer.Start();
             await Task.Run(() =>
             {
                 success = API.StartRebuild(device.DeviceNum, raidsetName, device.GetNumDisks(), sourceDiskId, targetDiskId);
             });
             // A rebuild that never started produces no disk events, so the flag is cleared here;
-            // on success it stays set until DeviceChangeEvent sees a creation event.
+            // on success it stays set until DeviceChangeEvent sees a creation event or the
+            // timeout expires.
             if (!success)
             {
+                skipDeletionTimer.Stop();
                 skipInstanceDeletionEvent = false;
             }
 
